TypeMapper.MapTypeCore is harder to follow than its job requires. The handling of nested types is spread through the method: the suffix is cut off at the top, and the full name is rebuilt separately in each branch that accepts a candidate. Those branches repeat the same steps, and the policy's answers are held in two lists where one would do. Please simplify this so that each rule is stated once and the policy loop reads as a sequence of decisions. Mapped names, log messages, policy order and the behaviour seen by derived mappers must stay exactly as they are.

MapTypeCore relies on a convention that it states in one place only in a comment. The policies are asked about the outermost enclosing type, and the caller gets back the full nested name in whichever assembly is chosen. The first half sits at the top of the method, where the first '+' is located and a shorter name is built. The second half appears twice further down, in the branch for a single candidate and in the branch for the candidate that shares the source assembly's simple name. Each builds a new name from sourceType.TypeName and a chosen assembly name.

The duplication is small but awkward. Both accepting branches copy the assembly name into a local called assemblyName, write a message to AssemblyLoadHelper and construct the result. The real difference between them is the message and the candidate. Someone changing how the nested name is restored has to notice both, and a slip in the second would only show up for types that several assemblies offer. That is the less common path, so the mistake could stay hidden for some time.

The top of the method has its own clutter. It declares enclosingTypeName without a value, then assigns it in either arm of an if/else, with a comment wedged between the declaration and the test. All of that computes one value from one input. I want it to be a small private function, GetEnclosingTypeName, whose summary carries the rule about the first '+'. MapTypeCore then starts with a single statement saying what the policies are asked about.

For the other half I want a private function, AcceptCandidate, which takes the source type, the accepted candidate and the reason to log. It writes the reason and returns the full source name in the candidate's assembly. Making the message a parameter keeps the two texts where the decision is taken, so each branch still explains itself, while the shared steps live in one body. A helper that only wrapped the constructor call would leave the logging sequence and the local duplicated, which seems too thin to be worth a name.

I consider going further and moving the whole selection, including the ambiguous case, into its own method. That would separate choosing from looping, but it needs a way to say that nothing was chosen. Using the null name for that is risky: if a policy ever offered the null name as its only candidate, the present code accepts it, whereas a null check would treat it as no choice at all. An out parameter avoids the trap but adds ceremony. Keeping the decisions in the loop and extracting only the repeated steps gives most of the benefit with less to verify.

The third piece is the pair of lists. The policy's answer is materialised into candidates, tested with Any, and then copied into distinctCandidates. After that copy the first list has no further role. Removing duplicates never turns a non-empty sequence into an empty one, nor the reverse, so the emptiness test gives the same answer on the distinct list. I can therefore apply Distinct directly to what ResolveType returns, call ToList once and test Count. The name distinctCandidates stays, because it describes the contents and the rest of the loop already uses it.

Take a source type 'Outer+Inner+Deepest' in assembly A, and a policy that answers with 'Outer' in assembly B twice. At present IndexOf gives 5, the policy is asked about 'Outer' in A, candidates holds two entries and distinctCandidates one, and the result is 'Outer+Inner+Deepest' in B after the single-candidate message. With the simplified form, GetEnclosingTypeName yields the same 'Outer' in A, the only list holds one entry, and AcceptCandidate logs the same message with the same arguments and returns the same name in B.

Now take 'Widget' in assembly B, with the policy offering it in both A and B. There is no '+', so IndexOf gives -1 and the source name is passed on unchanged, both today and through the new function. The distinct list has two entries, so the single-candidate branch is skipped, and the candidate in B is preferred for its assembly name. The present code logs that priority is given to B and returns 'Widget' in B. AcceptCandidate receives best[0] and the same text, and does the same.

The boundary of the '+' test deserves care, since I am turning the condition round. Today a position of zero or more splits, and anything else leaves the name alone. The new function returns its argument when the index is below zero and splits otherwise, which is the exact complement. A name that starts with '+' is odd, but it gives an empty enclosing name under either form, and I have no reason to alter that here.

Derived mappers matter because MapTypeCore is protected and virtual. The reference and runtime mappers derive from this class, and there is an override that calls base.MapTypeCore with a name it has rebuilt itself. Its signature, including the default for the binding options, is untouched. The new functions are private and static, so they add nothing to the surface a derived class has to consider, and being static makes plain that they depend only on their arguments.

The comments need to follow the code. The overview at the head of the file says that MapTypeCore strips the nested suffix itself, and it should now point at the two functions that hold the halves of the convention. The remark about Distinct says "below", which stops being accurate once the call sits in the very next statement. The explanation using 'Outer+Inner+Deepest' belongs with the function that does the splitting, and the part about restoring the full name belongs with AcceptCandidate.

Tests should pin results rather than structure. I would use a stub policy that records the name it is asked about, and check a type nested two levels deep and a plain type. For each I would cover a single answer, the same answer repeated, and two assemblies of which one shares the source's simple name. An empty answer from the first policy, followed by a useful answer from the second, confirms that the emptiness test still lets the loop continue. Comparing the logged text in both accepting branches guards the messages.

@@ -1,8 +1,9 @@
 /*
  * Maps assembly-qualified type names from a source binding context to a target one by asking type
  * binding policies in priority order, and caches every result. MapType handles the null name and
- * cache hits, then calls the overridable MapTypeCore. MapTypeCore strips any nested-type suffix
- * and asks each policy for candidates. It accepts a unique candidate, or the unique one whose
+ * cache hits, then calls the overridable MapTypeCore. MapTypeCore asks each policy for candidates
+ * for the outermost enclosing type (GetEnclosingTypeName) and answers with the full nested name
+ * in the chosen assembly (AcceptCandidate). It accepts a unique candidate, or the unique one whose
  * assembly has the source assembly's simple name. Otherwise ambiguity throws BindingException
  * unless DontThrowException is set, and finding no candidates yields the null name.
  */
@@ -86,22 +87,8 @@
 
     protected virtual AssemblyQualifiedTypeName MapTypeCore( AssemblyQualifiedTypeName sourceType, BindingOptions bindingOptions = BindingOptions.Default )
     {
-        // Remove nested type if possible.
-        var sepPos = sourceType.TypeName.IndexOf( '+' );
-        AssemblyQualifiedTypeName enclosingTypeName;
-        // Only the first '+' splits. For 'Outer+Inner+Deepest' the policies are asked about
-        // 'Outer' in the same assembly, while the returned name keeps the full nested TypeName
-        // with the chosen assembly.
-        if ( sepPos >= 0 )
-        {
-            enclosingTypeName = new AssemblyQualifiedTypeName( sourceType.TypeName.Substring( 0, sepPos ),
-                                                                sourceType.AssemblyName );
-
-        }
-        else
-        {
-            enclosingTypeName = sourceType;
-        }
+        // The policies are asked about the outermost enclosing type only.
+        var enclosingTypeName = GetEnclosingTypeName( sourceType );
         using ( var cookie = AssemblyLoadHelper.Activity( string.Format( "{0}: Mapping type {1}. ({2} -> {3})", this,
                                                                      sourceType, this.SourceContext,
                                                                      this.TargetContext ) ) )
@@ -109,23 +96,20 @@
             // Try the type mapping policies.
             foreach ( var policy in this.policies )
             {
-                // Distinct below relies on AssemblyQualifiedTypeName equality to collapse
-                // duplicate answers from one policy.
-                var candidates = policy.ResolveType( enclosingTypeName, this.TargetContext ).ToList();
+                // Distinct relies on AssemblyQualifiedTypeName equality to collapse duplicate
+                // answers from one policy.
+                var distinctCandidates = policy.ResolveType( enclosingTypeName, this.TargetContext ).Distinct().ToList();
 
-                if ( candidates.Any() )
+                if ( distinctCandidates.Count > 0 )
                 {
-                    var distinctCandidates = candidates.Distinct().ToList();
-
                     // Once any policy returns candidates, later policies are never consulted, even
                     // when this one turns out ambiguous.
                     if ( distinctCandidates.Count == 1 )
                     {
-                        var assemblyName = distinctCandidates[0].AssemblyName;
-                        AssemblyLoadHelper.WriteLine( string.Format(
-                                                   "The policy {0} returns a single candidate: {1}.",
-                                                   policy, assemblyName ) );
-                        return new AssemblyQualifiedTypeName( sourceType.TypeName, assemblyName );
+                        return AcceptCandidate(
+                            sourceType, distinctCandidates[0],
+                            string.Format( "The policy {0} returns a single candidate: {1}.",
+                                           policy, distinctCandidates[0].AssemblyName ) );
                     }
 
                     AssemblyLoadHelper.WriteLine( string.Format(
@@ -138,11 +122,10 @@
                     // chosen. If none or several candidates are named B, the match is ambiguous.
                     if ( best.Count == 1 )
                     {
-                        var assemblyName = best[0].AssemblyName;
-                        AssemblyLoadHelper.WriteLine(
+                        return AcceptCandidate(
+                            sourceType, best[0],
                             string.Format( "Giving priority to {0} because it has the same assembly name as the source type.",
-                                           assemblyName ) );
-                        return new AssemblyQualifiedTypeName( sourceType.TypeName, assemblyName );
+                                           best[0].AssemblyName ) );
                     }
 
                     // With DontThrowException, ambiguity becomes the null name, which MapType then
@@ -163,4 +146,31 @@
 
         return AssemblyQualifiedTypeName.Null;
     }
+
+    /// <summary>
+    /// Returns the outermost type enclosing <paramref name="type"/>, in the same assembly, or
+    /// <paramref name="type"/> itself when it is not nested. Only the first '+' splits, so
+    /// 'Outer+Inner+Deepest' gives 'Outer'.
+    /// </summary>
+    private static AssemblyQualifiedTypeName GetEnclosingTypeName( AssemblyQualifiedTypeName type )
+    {
+        var separatorIndex = type.TypeName.IndexOf( '+' );
+
+        return separatorIndex < 0
+            ? type
+            : new AssemblyQualifiedTypeName( type.TypeName.Substring( 0, separatorIndex ), type.AssemblyName );
+    }
+
+    /// <summary>
+    /// Logs why <paramref name="candidate"/> was chosen and returns the full name of
+    /// <paramref name="sourceType"/>, nested types included, in the assembly of that candidate.
+    /// </summary>
+    private static AssemblyQualifiedTypeName AcceptCandidate( AssemblyQualifiedTypeName sourceType,
+                                                              AssemblyQualifiedTypeName candidate,
+                                                              string reason )
+    {
+        AssemblyLoadHelper.WriteLine( reason );
+
+        return new AssemblyQualifiedTypeName( sourceType.TypeName, candidate.AssemblyName );
+    }
 }
